Any level above 10 currently gets the same small fallback grid that level 0 or a negative level gets. The wave after level 10 is therefore a thin one, and every wave after it is identical, so the game goes slack just when it should be hardest. Levels past 10 should carry on from the later grids and get tougher the further the player goes, up to a sensible ceiling. They should keep the five rows of six and leave -1 slots as they are. Levels 1 to 10, level 0 and below, and versus mode must give exactly the grids they give today.

The grid for a normal wave comes from a switch on `level`, with one case for each level from 1 to 10 and a `default` for everything else. The comment above `default` says so plainly: it takes 0, negative values and values above 10 alike. For 0 and below that is a reasonable safety net. For 11 and up it is the wrong answer, because those are not bad inputs but simply the next levels in a run.

The fallback grid makes this worse than a plain repeat would. Its first two rows are -1, -1, 0, 0, -1, -1 and -1, 0, 0, 0, 1, -1, so much of it is -1 and the rest is low codes. I take -1 to be an empty slot and the larger codes to be tougher invaders. That is an inference from how the grids are filled, and it should be checked against the code that spawns them. Read that way, level 11 is a step back to something like the opening wave, and level 12 and every later level repeat it exactly.

The caller passes `CommonMiniGameHandler.Instance.Level` straight in, so nothing on that path folds a high level back into the 1 to 10 range. Whether the level counter really climbs past 10 in play still has to be confirmed. If it does not, the new behaviour is simply never reached, and nothing else is affected.

The simplest cure would be to clamp the level to 10, so that everything later shows the level 10 grid. That removes the drop, but it leaves an endless run of one identical wave. Writing more cases by hand only moves the cliff from 11 to some higher number. What I want is a rule that works for any level and reuses the grids that already exist, since those are shaped by hand and look deliberate.

So levels past 10 replay the grids of levels 6 to 10 in order, and each full pass through those five counts as a round. In round one every raisable code goes up by one, in round two by two, and so on. I start the replay at 6 rather than 1 because the early grids are meant as an introduction, and even raised by a step or two they would feel like a reset. Five grids also give enough variety that neighbouring waves do not look alike in the first rounds.

Raising needs a ceiling. I stop at 4 and leave any code already at 4 or above alone. Code 5 seems to be kept for a few chosen slots, such as the middle of the level 9 top row, 2, 5, 5, 5, 5, 2. If raising could produce 5, a few rounds would fill whole grids with it and that placement would lose its meaning. Stopping at 4 also means the raise never yields a code that the fixed grids do not already use, so whatever turns codes into invaders should need no change.

Negative entries are skipped as well. Adding one to -1 would give 0 and fill the gap, which changes the shape of the formation and not just its strength. The level 6 grid has a pair of gaps in its third row, 1, 2, -1, -1, 2, 1, and I want those to survive every round. The raise therefore only touches codes from 0 to 3.

Level 11 shows the difference. Today it misses every case and gets the fallback, starting with -1, -1, 0, 0, -1, -1. With the new rule it maps to grid 6 in round one, so 3, 2, 3, 3, 2, 3 becomes 4, 3, 4, 4, 3, 4, the second row 3, 3, 1, 1, 3, 3 becomes 4, 4, 2, 2, 4, 4, and the third becomes 2, 3, -1, -1, 3, 2. Level 24 shows the ceiling: it maps to grid 9 in round three, and its top row goes from 2, 5, 5, 5, 5, 2 to 4, 5, 5, 5, 5, 4, where an uncapped raise would have put 5 at both ends.

Since the lowest raisable code is 0, round four lifts everything to the ceiling. That round begins at level 26, and from there the five grids repeat without getting harder. By then a grid such as 6 is all 4 apart from its gaps, which is less varied than the early rounds. I accept that, because a bounded top is better than codes that keep growing, and the difference between grids still shows wherever they have gaps or a 5.

The arithmetic is the part most easily got wrong, so it sits in two small helpers, one for the grid to use and one for the round. Both return early for levels up to 10, giving the level itself and round zero. Level 0 and negative levels therefore still reach `default`, and a raise of zero leaves each code as it was. That includes the odd -10 in the last fallback row, which may well be a slip for -1, but it is a separate question and I leave it alone. Division and remainder only ever see values of 0 or more, so C#'s handling of negative remainders does not come into it, and even a very large level stays within `int`.

The raise changes rows in place. That is safe here because the rows are new lists created in the same call, so no later call can see a raised value. Versus mode does not come near any of this, since it returns its grid before the level is looked at. The comments that say values above 10 land in the fallback stop being true, both at the top and beside `default`, so they have to change along with the behaviour. A short remark by case 6 is also worth having, because anyone tuning grids 6 to 10 will now be tuning the later levels too.

Tests should pin the boundaries: level 10 unchanged, level 11 as grid 6 raised by one, level 15 still in round one and level 16 back on grid 6 in round two. They should also check that levels 26 and 31 are equal, that the -1 entries of grid 6 survive at 26, that no grid gains a 5 it did not have, and that 0 and -1 still give the fallback. `InvaderGameHandler.Instance` must exist before any of these can run, with versus mode off.

@@ -1,13 +1,25 @@
 /*
  * Builds the grid layout for a wave of invaders as a list of rows, each row a list of six integer
- * codes. Versus mode overrides the level and always yields the same ten-row grid. Otherwise the
- * level picks one of ten fixed five-row grids, with a fallback grid for any other level. Each call
+ * codes. Versus mode overrides the level and always yields the same ten-row grid. Otherwise levels
+ * 1 to 10 each pick a fixed five-row grid, and levels past 10 replay the grids of levels 6 to 10
+ * with higher codes on every round. Level 0 and negative levels get a fallback grid. Each call
  * builds fresh lists, so a caller can edit the result without affecting later calls.
  */
 using System.Collections.Generic;
 
 public class InvaderPatternMonster
 {
+    // Levels 1 through this one each have a fixed grid of their own in GetPattern.
+    private const int LastFixedLevel = 10;
+
+    // Levels past the last fixed one replay the fixed grids from this level up to the last one,
+    // then start over. The earlier grids are left out because they are too light to come back to.
+    private const int FirstReplayedLevel = 6;
+
+    // Replayed grids raise their codes no further than this. Code 5 only appears in chosen slots
+    // of the top two rows of the fixed grids, so raising never hands it out anywhere else.
+    private const int HighestRaisedCode = 4;
+
     public static List<List<int>> GetPattern(int level)
     {
         // Rows appear in the order they are added below, and every branch adds rows, so the result
@@ -35,9 +47,13 @@
         }
 
 
+        // Levels past 10 borrow the grid of an earlier level here and have its codes raised after
+        // the switch. All other levels keep their own number.
+        int gridLevel = GetGridLevel(level);
+
         // Cases are matched by value, so their out-of-order listing has no effect. Levels 1
-        // through 10 each get their own five-row grid of six entries per row.
-        switch (level)
+        // through 10 each have their own five-row grid of six entries per row.
+        switch (gridLevel)
         {
             case 9:
                 pattern.Add(new List<int> { 2, 5, 5, 5, 5, 2 });
@@ -67,6 +83,8 @@
                 pattern.Add(new List<int> { 0, 1, 0, 0, 1, 0 });
                 pattern.Add(new List<int> { 0, 2, 3, 3, 2, 0 });
                 break;
+            // The grids of cases 6 to 10 are also the base for every level past 10, so a change to
+            // one of them shows up in those later levels too.
             case 6:
                 pattern.Add(new List<int> { 3, 2, 3, 3, 2, 3 });
                 pattern.Add(new List<int> { 3, 3, 1, 1, 3, 3 });
@@ -111,8 +129,8 @@
                 pattern.Add(new List<int> { 1, 0, 0, 0, 0, 1 });
                 pattern.Add(new List<int> { -1, 0, -1, -1, 0, -1 });
                 break;
-            // This branch is reached for any level outside 1 to 10, including 0, negative values
-            // and values above 10, so every level still receives a five-row grid.
+            // This branch is reached only for level 0 and negative levels, because levels above 10
+            // have already been mapped to a fixed grid. Every level still receives a five-row grid.
             default:
                 pattern.Add(new List<int> { -1, -1, 0, 0, -1, -1 });
                 pattern.Add(new List<int> { -1, 0, 0, 0, 1, -1 });
@@ -121,7 +139,53 @@
                 pattern.Add(new List<int> { -1, -10, 0, 0, -1, -1 });
                 break;
         }
-        // Only the non-versus path reaches this return, and the grid here always has five rows.
+        // Only the non-versus path reaches this point, and the grid here always has five rows. The
+        // round is 0 for levels up to 10, which leaves their codes as they were added above.
+        RaiseCodes(pattern, GetReplayRound(level));
         return pattern;
     }
+
+    // Returns the level whose grid is used for the given level: the level itself up to 10, and
+    // after that 6, 7, 8, 9, 10, 6, 7 and so on.
+    private static int GetGridLevel(int level)
+    {
+        if (level <= LastFixedLevel)
+        {
+            return level;
+        }
+
+        int replayedLevels = LastFixedLevel - FirstReplayedLevel + 1;
+        return FirstReplayedLevel + (level - LastFixedLevel - 1) % replayedLevels;
+    }
+
+    // Returns 0 for levels up to 10, 1 for levels 11 to 15, 2 for levels 16 to 20 and so on.
+    private static int GetReplayRound(int level)
+    {
+        if (level <= LastFixedLevel)
+        {
+            return 0;
+        }
+
+        int replayedLevels = LastFixedLevel - FirstReplayedLevel + 1;
+        return (level - LastFixedLevel - 1) / replayedLevels + 1;
+    }
+
+    // Raises the codes in place by the given number of steps, stopping at HighestRaisedCode.
+    // Negative entries keep the shape of the grid, and codes at or above the limit stay put.
+    private static void RaiseCodes(List<List<int>> pattern, int steps)
+    {
+        foreach (List<int> row in pattern)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                if (row[i] < 0 || row[i] >= HighestRaisedCode)
+                {
+                    continue;
+                }
+
+                int raised = row[i] + steps;
+                row[i] = raised < HighestRaisedCode ? raised : HighestRaisedCode;
+            }
+        }
+    }
 }
